When a start-up test here fails, the output says little about what broke. A failed first-installation check prints only "Assert.True() Failure". A missing registry value shows up as a NullReferenceException. A logger that throws while restarting surfaces as a bare TargetInvocationException. The multi-threaded logging test reports only "expected 8000, actual 7999", with no hint of which line was lost or torn. Each failure should say in plain words which start-up behaviour went wrong, and the threading test should name the lines that went missing or arrived broken. None of the existing checks should become weaker.

These tests pin down how AppReg and AppLogger behave when the program starts. Right now their failure output is the bare xUnit default. In the profile test, `Assert.True(reg.IsFirstInstallation)` and `Assert.False(next.IsFirstInstallation)` carry no message. If either flips, the log just says the boolean was wrong, and a reader has to open the source to learn that it concerns a deleted CorporateDirectory key or a second start. The same is true of `Assert.True(next.IsFirstInstallation)` in the product-version test. xUnit's `Assert.True` and `Assert.False` take a user message, so the direct fix is to give each of them a sentence describing the expected start-up behaviour.

The registry read in the profile test has a worse failure mode. `key.GetValue("HIDE_FORM_FADING_TIMEOUT").ToString()` becomes a NullReferenceException if the key is missing or the override was never written. That exception points at the test line, not at the behaviour. I want two explicit checks there, with messages, before the existing `Assert.Equal("7000", ...)`: one that the key exists and one that the value was stored. The comparison with "7000" stays exactly as it is. This only adds checks in front of it.

The product-version test has the same weakness. It opens `System\Internal` for writing and calls `SetValue` directly. If that key does not exist after the first start, the test dies with a null reference instead of saying so. A short `Assert.True(key != null, ...)` inside a braced using block fixes that without changing what gets written.

In the logger test, the comment says the test passes if neither the type-initializer rerun nor the log call throws. Today a throw from the rerun escapes the test as a TargetInvocationException. The real cause sits in its inner exception, and nothing says the path was deliberately blocked. I plan to run both calls through `Record.Exception` and assert that each result is null, with a message that says what was being attempted and includes the exception text. The ToString of a TargetInvocationException already includes its inner exception, so I don't need to unwrap it. The check does not get looser. Any throw still fails the test, but now the reason is named. The `finally` block stays untouched, so the directory is still removed and the logger is still restarted for later tests.

The threading test needs the most work. `Assert.Null(failure)` becomes `Assert.True(failure == null, ...)` with the exception text in the message. That is the same condition, just a sentence that reads better. The count check is the main problem. Suppose one line is lost. Today the output is "Expected: 8000, Actual: 7999", and there is no way to tell which thread or which index went missing. Suppose instead one line is cut short. `Assert.All` does report the offending item, but the count check runs first and may fail before it gets there.

I want to break each matched line down to the part after the tag. Because of how the lines are written, that part is " t i end", for example " 3 417 end" for thread 3, line 417. The lines are already filtered by `Contains(tag)`, so `IndexOf(tag)` never returns -1 and the `Substring` is safe. From those suffixes I take the ones that do not end in " end" as torn lines. I also build the set of 8000 expected suffixes with `Enumerable.Range(0, 8)` and `Enumerable.Range(0, 1000)`, the same bounds the threads use, and apply `Except` against what was found to get the missing ones. Each result gets its own `Assert.True` with a count and up to five examples. For the single lost line, the new output reads "1 lines never reached the log, for example thread and line:" followed by " 3 417 end". For a truncated line such as " 5 12 e", the torn-lines message names it directly.

Next I consider merged lines. If two writes land on one physical line, the suffix after the first tag may still end in " end", so the torn check would not catch it. However, the first write's exact suffix is then absent, so `Except` lists it as missing. Between the two new checks, a torn or merged line is still reported by name. Duplicates are a different case. `Except` ignores them, but the existing `Assert.Equal(8000, lines.Length)` still catches an extra line. That assertion and `Assert.All(lines, ...)` both stay, after the new checks, so nothing that used to fail now passes.

I am deliberately not converting `Assert.Equal` calls into `Assert.True(a == b, message)`. The Equal calls already print the expected and actual values, and rewriting them would lose that and make the tests read worse. The messages go only on boolean assertions, where xUnit supports them and where the default output is weakest.

All the new calls are `Assert.True`, `Assert.False`, `Record.Exception` and LINQ's `Select`, `Where`, `Except` and `Take`, plus `string.Join`. These all come from namespaces the file already imports, so no new using is needed. The file-header comment describes what the tests do, so I will add a sentence saying that checks now explain their failures and that the threading test names missing and torn lines. No test names change, and no registry values or settings written by the tests change.

@@ -4,7 +4,8 @@
  * stand for the next program start. The logger tests close AppLogger and rerun its static
  * constructor by reflection, which restarts it against a changed file system. Afterwards they
  * restart it again so later tests log normally. LogFile builds the log path that the logger tests
- * read and block.
+ * read and block. Checks that can carry a message say in words which start-up behaviour broke, and
+ * the thread test names the lines that never reached the log or arrived torn.
  */
 using System;
 using System.IO;
@@ -24,17 +25,25 @@
             // defaults, such as 200 for TextTypingStartSearchTimeout.
             AppReg reg = TestEnv.FreshAppReg("\"HIDE_FORM_FADING_TIMEOUT\"=\"7000\"");
 
-            Assert.True(reg.IsFirstInstallation);
+            Assert.True(reg.IsFirstInstallation,
+                "A deleted CorporateDirectory key should make AppReg start as a first installation.");
             Assert.Equal(7000, reg.HideFormFadingTimeout);
             Assert.Equal(200, reg.TextTypingStartSearchTimeout);
             // The override is also written to the registry. That is why, after the profile file is
             // deleted and AppReg reloads, the value is still 7000 and IsFirstInstallation is
             // false.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\CorporateDirectory"))
-                Assert.Equal("7000", key.GetValue("HIDE_FORM_FADING_TIMEOUT").ToString());
+            {
+                Assert.True(key != null, "The CorporateDirectory key should exist after the first start.");
+                object stored = key.GetValue("HIDE_FORM_FADING_TIMEOUT");
+                Assert.True(stored != null,
+                    "The profile's HIDE_FORM_FADING_TIMEOUT override was not written to the registry.");
+                Assert.Equal("7000", stored.ToString());
+            }
 
             AppReg next = TestEnv.ReloadAppReg();
-            Assert.False(next.IsFirstInstallation);
+            Assert.False(next.IsFirstInstallation,
+                "A start after the profile's values were stored should not count as a first installation.");
             Assert.Equal(7000, next.HideFormFadingTimeout);
         }
 
@@ -59,8 +68,11 @@
             {
                 // Rerunning the type initializer restarts the logger against the blocked path; the
                 // test passes if neither this nor the log call throws.
-                typeof(AppLogger).TypeInitializer.Invoke(null, null);
-                AppLogger.LogMsgErr0("written nowhere");
+                Exception restart = Record.Exception(() => typeof(AppLogger).TypeInitializer.Invoke(null, null));
+                Assert.True(restart == null,
+                    "Restarting the logger while its log path is blocked by a directory threw: " + restart);
+                Exception logged = Record.Exception(() => AppLogger.LogMsgErr0("written nowhere"));
+                Assert.True(logged == null, "Logging with no usable log file threw: " + logged);
             }
             finally
             {
@@ -107,7 +119,18 @@
                 .SelectMany(n => File.ReadAllLines(LogFile(n))).Where(l => l.Contains(tag)).ToArray();
             typeof(AppLogger).TypeInitializer.Invoke(null, null);
 
-            Assert.Null(failure);
+            Assert.True(failure == null, "A logging thread threw: " + failure);
+            // Each line is cut after the tag, so " 3 417 end" stands for thread 3, line 417. Torn
+            // lines and lines that never arrived are named before the counts are compared.
+            string[] found = lines.Select(l => l.Substring(l.IndexOf(tag) + tag.Length)).ToArray();
+            string[] torn = found.Where(s => !s.EndsWith(" end")).ToArray();
+            Assert.True(torn.Length == 0, torn.Length + " lines were torn, for example:"
+                + Environment.NewLine + string.Join(Environment.NewLine, torn.Take(5)));
+            string[] missing = Enumerable.Range(0, 8)
+                .SelectMany(t => Enumerable.Range(0, 1000).Select(i => " " + t + " " + i + " end"))
+                .Except(found).ToArray();
+            Assert.True(missing.Length == 0, missing.Length + " lines never reached the log, for example thread and line:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missing.Take(5)));
             Assert.Equal(8000, lines.Length);
             Assert.All(lines, l => Assert.EndsWith(" end", l));
         }
@@ -119,11 +142,15 @@
             reg.HideFormFadingTimeout = 9000;
             // This stores a product version that differs from the running one.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\CorporateDirectory\System\Internal", true))
+            {
+                Assert.True(key != null, "The System\\Internal key should exist after the first start.");
                 key.SetValue("REG_PRODUCT_VERSION", "0.9-older");
+            }
 
             AppReg next = TestEnv.ReloadAppReg();
 
-            Assert.True(next.IsFirstInstallation);
+            Assert.True(next.IsFirstInstallation,
+                "A stored product version that differs from the running one should make AppReg start as a first installation.");
             // The changed version makes AppReg start as a first installation, and 9000 falls back
             // to the default of 15000.
             Assert.Equal(15000, next.HideFormFadingTimeout);
